MasonryGrid assigns items to its two columns purely by index, so when item heights vary, one column can end up much longer than the other and leave a large gap at the bottom. Callers who know roughly how tall their items are should be able to supply an estimated height per item and get balanced columns. Grids that supply nothing must keep today's even/odd placement.

The loop that splits the items looks only at `i % 2`: odd indices go to `lstRight` and all others to `lstLeft`. That is balanced only when items are of similar height. Nothing in the decision considers how tall a `ContentItem` will be once it is rendered, so several tall items at even indices all pile up on the left. The two columns exist precisely so that heights can differ, which makes this a real gap in the control.

I want an optional per-item height estimate, and a split that places each item in the column with the smaller running total. Measuring the real views would be more exact, but at this point the loop only has `ContentItem` objects, and measuring would also depend on the width and on images that may load later. A delegate from `ContentItem` to `double` keeps the knowledge of the content with the caller. The result does not have to be in device units, because only the relative sizes matter. I make it a plain property next to `Section`, since it is configuration that a page sets once, and I write `System.Func` in full so that the type does not depend on another import.

Take four items with estimated heights 300, 100, 100 and 100. Today indices 0 and 2 go left for a total of 400, and indices 1 and 3 go right for a total of 200. With the estimate, index 0 goes left and the totals are 300 and 0. Indices 1, 2 and 3 then all go right, because the right total is 0, 100 and 200 when each of them is placed. Both columns finish at 300.

Ties need a fixed rule, and I send them left. The first item then always starts the left column, and equal positive estimates reproduce the even/odd alternation: five items of height 100 still put 0, 2 and 4 on the left. Items are still taken in list order, so the order within each column is kept. An estimate of zero for every item would put everything on the left, so the property's comment has to ask for positive values. When no estimate is set, the side still comes from `i % 2 != 0`, so existing grids get the same split. The estimate is read while `ItemsSource` is being applied, which means that setting it afterwards does not move items already placed. The comment should say that as well.

The header comment says that the list is split by index, which would no longer be the whole truth, so it needs to mention the estimate. A test should pin down three cases: the even/odd split without an estimate, the 300/100/100/100 example with one, and equal estimates that give the same columns as no estimate at all.

@@ -1,6 +1,7 @@
 /*
  * Lays content items out in two equal-width columns that stack separately, so item heights can
- * differ between the columns. Setting ItemsSource splits the list by index and builds one view per
+ * differ between the columns. Setting ItemsSource splits the list by index, or by estimated height
+ * when ItemHeightEstimate is set, and builds one view per
  * item from ItemTemplate. Each column then gets a fresh view collection through its
  * BindableStackLayout. Tapping an item builds a detail page for the current Section and pushes it
  * onto the main page's navigation stack.
@@ -35,12 +36,30 @@
                     // leaves the columns as they were.
                     List<ContentItem> items = n as List<ContentItem>;
                     if (items == null) return;
+
+                    System.Func<ContentItem, double> estimate = (b as MasonryGrid).ItemHeightEstimate;
+                    double leftHeight = 0;
+                    double rightHeight = 0;
+
                     for (int i = 0; i < items.Count; i++)
                     {
-                        // Even indices go left and odd ones go right. Five items put 0, 2 and 4 in
-                        // the left column and 1 and 3 in the right, keeping their order within
-                        // each column.
-                        if(i % 2 != 0)
+                        // Without an estimate, even indices go left and odd ones go right. Five
+                        // items put 0, 2 and 4 in the left column and 1 and 3 in the right, keeping
+                        // their order within each column.
+                        bool goesRight = i % 2 != 0;
+
+                        if (estimate != null)
+                        {
+                            // The item goes to the column that is shorter so far. A tie goes left,
+                            // so equal heights alternate just as the index rule does.
+                            goesRight = rightHeight < leftHeight;
+
+                            double height = estimate(items[i]);
+                            if (goesRight) rightHeight += height;
+                            else leftHeight += height;
+                        }
+
+                        if (goesRight)
                         {
                             lstRight.Add(items[i]);
                         }
@@ -105,6 +124,12 @@
         /// Passed to PageFactory.GetDetailPage when an item is tapped.
         /// </summary>
         public AppSection Section { get; set; }
+        /// <summary>
+        /// Optional. Returns a positive estimate of an item's height, in any unit, and is used to
+        /// keep the two columns about equally long. It is read when ItemsSource is set, so set it
+        /// first. When it is null, items alternate between the columns.
+        /// </summary>
+        public System.Func<ContentItem, double> ItemHeightEstimate { get; set; }
 
         public IEnumerable ItemsSource
         {
